The measuring label that appears while a point is held down can end up partly or wholly outside the chart. Its position depends only on which side of the press point the pointer is on. The chart's width and height are never considered. When the pointer is near the right or bottom edge and moving towards it, the label runs off the edge. When the pointer is near the left or top edge and moving that way, the label starts at negative coordinates. In both cases the bar count and prices become unreadable, which is exactly when they are needed. The label should always stay fully visible inside the chart area.

Today `GetLabelRect` measures the label text, adds `RectanglePadding` on every side, and anchors the label at the pointer. If the pointer is right of the press point (`endPoint.X > originPoint.X`), the label starts at the pointer. Otherwise it starts at `endPoint.X - labelSize.Width`. The same rule applies vertically with `Y` and `labelSize.Height`. The result goes straight into a `Rectangle`, and `DrawCrossHairLabel` fills, borders and writes text into it. At no point is the rectangle compared with the drawing area. So the label only avoids the edges when there happens to be room.

That is the cause of the problem. The side-away-from-the-press rule works in the middle of the chart, but it chooses exactly the wrong side near an edge. Dragging right towards the right edge puts the label to the right of the pointer. Dragging up towards the top puts it above the pointer. In both cases there may be no room left. The class already uses `_sizeService.GetWidth()` and `_sizeService.GetHeight()` as the extents of the crosshair lines, so those are the natural bounds for the label too. They are probably the size of the frame being drawn, because the vertical line runs from 0 to `GetHeight()` in every frame.

Take a chart 250 pixels wide, a label 56 pixels wide, the press at x 100 and the pointer at x 230. The pointer is right of the press point, so the label starts at 230 and ends at 286. That is 36 pixels past the edge. Now take the press at x 300 and the pointer at x 20. The label starts at 20 − 56 = −36, so its left part and the start of the text are cut off. The text is drawn at `labelRect.X + RectanglePadding`, so the bar count at the front of the label is what gets lost.

I want to keep the existing preference, because it stops the label from covering the measuring line. Only when the preferred side does not fit should the label move to the other side of the pointer. If that still does not fit, it gets pushed inside the bounds. Simply clamping the start coordinate into [0, limit − size] would also keep the label visible. But near the right edge it would slide the label back over the pointer and the crosshair intersection, hiding the point being measured. Flipping first keeps the pointer uncovered whenever there is room on either side. Clamping is the last resort.

The rule is the same for both axes, so I put it in one private static helper. It takes the pointer coordinate, the press coordinate, the label length along that axis and the limit. `GetLabelRect` then calls it once with the X values and width, and once with the Y values and height. The helper works in `double`. The current expression subtracts `labelSize.Width` from `endPoint.X` and later casts to `int`, so `X` is a floating-point type, and both float and double convert to double implicitly. The final casts to `int` in `Rectangle` construction stay as they are.

With the new logic, the first example (press 100, pointer 230, width 250, label 56) prefers 230. Because 230 + 56 > 250, it flips to 174, and the label occupies 174 to 230. The second example (press 300, pointer 20) prefers −36. That is below 0, so it flips to 20, and the label occupies 20 to 76. The example already documented in the comment still works: pointer 200, press 300, label 56 gives 144, because 144 is inside the chart. Whenever the preferred side fits, the result is unchanged.

There are a few edge cases. If the label is wider than the chart, neither side fits. The limit clamp moves the start to `limit - labelLength`, which is negative, and the lower clamp then sets it to 0. Anchoring at the left or top keeps the beginning of the text, the bar count, visible. The lower clamp runs after the upper one on purpose so that 0 wins. If the pointer is itself outside the chart, for example while a drag continues past the edge, the same clamps bring the label back inside. When `endPoint.X` equals `originPoint.X`, the existing comparison still prefers the before-pointer side, and I keep that.

Nothing else changes. The text, the null handling in `GetLabelText`, the drawing order in `DrawCrossHairLabel` and the padding offset of the text are untouched. `GetLabelRect` stays private, and the layer factories only receive the layer through their constructors, so no caller is affected. The comment above the start computation describes the old unconditional placement, so I rewrite it to describe the preference, the flip and the clamp. I also extend the file's header summary, which explains how the label is sized, to say that the label is kept inside the chart.

A test should pin down the helper on each axis in four cases. It should check the preferred side when it fits, the flip at the far edge, the flip at the near edge, and a label larger than the limit, which must start at 0. At the drawing level, a fake `IDrawingContext` recording the rectangle passed to `FillRectangle` could confirm that, with `_sizeService` reporting 250 by some height, the press at 100 and the pointer at 230 give a rectangle at x 174 and not 230. The same check should pass for the vertical direction near the top and bottom.

I also need to check that `_sizeService` reports the size of the current frame and not the whole control. If it reported the whole control, the vertical clamp in an indicator frame would use the wrong height. The crosshair lines already depend on the same assumption, so the label now simply shares it.

@@ -4,7 +4,8 @@
  * builds the pen, brushes and font from it. The crosshair lines are drawn in every frame; the
  * offset line and the label are drawn only in the frame reported as pressed. The label text is
  * built first and the rectangle is sized from it, so a label is drawn only when both points are
- * available.
+ * available. The label is kept inside the chart: it moves to the other side of the pointer when
+ * its preferred side does not fit, and is pushed inside the bounds as a last resort.
  */
 using System;
 using System.Drawing;
@@ -117,15 +118,42 @@
             // non-empty text, which GetLabelText returns only when both points exist.
             var endPoint = _crossHairService.GetPositionPoint().Value;
             var originPoint = _crossHairService.GetKeyDownPoint().Value;
-            // The label sits at the pointer on the side away from the press point. When the
-            // pointer moves right or down, the label extends from the pointer; otherwise it is
+            // The label prefers to sit at the pointer on the side away from the press point. When
+            // the pointer moves right or down, the label extends from the pointer; otherwise it is
             // shifted back by its own size. For example, a label 56 pixels wide with the pointer
-            // at x 200 and the press at x 300 starts at x 144.
-            var startPointX = endPoint.X > originPoint.X ? endPoint.X : endPoint.X - labelSize.Width;
-
-            var startPointY = endPoint.Y > originPoint.Y ? endPoint.Y : endPoint.Y - labelSize.Height;
+            // at x 200 and the press at x 300 starts at x 144. If the preferred side runs past the
+            // chart, the label flips to the other side of the pointer, and if that does not fit
+            // either it is pushed inside the chart bounds.
+            var startPointX = GetLabelStart(endPoint.X, originPoint.X, labelSize.Width, _sizeService.GetWidth());
+
+            var startPointY = GetLabelStart(endPoint.Y, originPoint.Y, labelSize.Height, _sizeService.GetHeight());
 
             return new Rectangle((int)startPointX, (int)startPointY, (int)labelSize.Width, (int)labelSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the start of the label along one axis so that it stays within [0, limit].
+        /// For example, with a limit of 250, a label 56 long, the press at 100 and the pointer
+        /// at 230, the preferred start 230 would end at 286, so the label flips to 174.
+        /// </summary>
+        private static double GetLabelStart(double pointer, double origin, double labelLength, int limit)
+        {
+            var afterPointer = pointer;
+            var beforePointer = pointer - labelLength;
+            // Preferred side: away from the press point, so the label does not cover the line.
+            var start = pointer > origin ? afterPointer : beforePointer;
+            // If the preferred side leaves the chart, use the other side of the pointer.
+            if (start + labelLength > limit)
+                start = beforePointer;
+            else if (start < 0)
+                start = afterPointer;
+            // If neither side fits, push the label inside. The lower bound is applied last so a
+            // label larger than the chart starts at 0 and keeps the start of its text visible.
+            if (start + labelLength > limit)
+                start = limit - labelLength;
+            if (start < 0)
+                start = 0;
+            return start;
         }
 
         private void DrawCrossHairLabel(IDrawingContext graphics, Brush backgroundBrush, Font font, Brush fontBrush)
